The tests that run the example program in a temporary folder do not clean up reliably. When a run throws, the folder stays behind in the system's temp directory, and every later failure adds another. The cleanup is also meant never to fail a test, but a folder refused for lack of access still does so, even though the program's output was fine. A used folder should be removed whether the run succeeds or fails, the run's own error should come through unchanged, and a folder that cannot be deleted should never decide a result. Tests should cover this, and all existing checks stay.

Both places that start the example program follow the same pattern: make up a folder name under the temp path with a prefix and a fresh Guid, call Dh.Tests.Voorbeeld.Draai with that folder, then delete the folder in a one-line try with a catch for IOException. The wizard test does it inline with the prefix opties_, and Isolatie does it with isolatie_ after writing dak.txt. Both share two faults, and both faults sit in the cleanup rather than in what the tests check about the options.

The first fault is the order of events. The delete is an ordinary statement after the call to Draai, so it is only reached when Draai returns. If the program throws, control leaves the method before the delete and the folder stays. In Isolatie the folder certainly exists by then, because Directory.CreateDirectory runs before anything else touches it, and a failure in File.WriteAllText leaks it as well. In the wizard test the folder is only named, so whether something is left depends on whether the program has already created it, which it probably does itself.

The second fault is the catch. The comment in the wizard test says that cleanup ignores IOException so that a folder that cannot be deleted does not fail the test. That promise is wider than the code. UnauthorizedAccessException does not derive from IOException, and it is what Directory.Delete raises when access is refused, which on Windows in practice includes a read-only file somewhere in the folder. In that case the exception leaves the test before a single assertion has looked at the output, and the failure points at a path instead of at the options.

Take the Isolatie path with a run that throws. Today the folder isolatie_ plus 32 hexadecimal digits is created, dak.txt is written into it, Draai throws, and the folder with dak.txt remains. Three insulation tests each call Isolatie, so one broken program leaves three folders per test run. With the delete in a finally block, the same run throws the same exception to the test, but the folder is gone by the time the test framework sees it.

Now take a run that returns its text but leaves a read-only file behind. Today, on Windows, Directory.Delete raises UnauthorizedAccessException, the catch for IOException does not match, and the returned text is lost. With a second catch the text reaches the caller and the assertions decide the outcome, which is what the comment already claims. The folder does stay behind in that case, and I accept that: the aim is that cleanup never decides a result, not that it overcomes every obstacle.

I could put a try and finally in each of the two places, but then the rule about which exceptions to ignore lives twice, and the present code already shows how easily one narrow catch gets repeated. So I want one helper, InTijdelijkeMap, which takes the prefix and a function from folder to output, makes up the name, runs the function and cleans up in finally. A disposable folder class would do the same job, but for two callers that each produce one string, a function argument is smaller and leaves no room to forget the using statement.

The helper should not create the folder. Isolatie needs it to exist before writing the roof outline, so it keeps its own CreateDirectory call, but the wizard test hands over a name that does not exist yet, and creating it there would quietly change the conditions under which the program runs. Keeping that difference means the program gets exactly the same arguments and starting state as before: the same prefixes, the same quoting, the same Muur:Wand argument and the same outline text.

That choice brings one edge case: a run can throw before the folder has come into being. The delete in finally then raises DirectoryNotFoundException, which is a subclass of IOException, so the existing kind of catch absorbs it. This matters more in a finally block than it did before, because an exception that escapes from there replaces the one already on its way. Swallowing both kinds inside the finally is therefore what lets the original error reach the test intact.

I do not want to catch everything. Running the function sits outside the inner try, so nothing the program throws is ever swallowed; only the two exceptions that mean the folder could not be removed are ignored, and only around Directory.Delete. A broader catch would hide mistakes in the helper itself, for instance an invalid path, without helping the situation that the comment describes.

Two tests pin the behaviour without starting the program. The first creates the folder, writes a file in it and throws InvalidOperationException with the text run mislukt. It expects that exception type and message to come out, and the folder to be gone. With the delete placed after the call, as now, the exception would still arrive but the folder check would fail, so the test does separate the two orders.

The second leaves a read-only dak.txt in the folder and returns klaar, and it expects klaar back. Whether the delete succeeds depends on the platform: on Windows it is normally refused, elsewhere a read-only file usually does not stop it. So the test makes no claim about whether the folder still exists; it only clears the attribute and deletes the remains if the file is there, so that it does not cause the litter it is about. The narrow catch would make this test fail on Windows, while elsewhere it would probably pass either way.

The opening comment says that the other tests run the example program, and that stops being true for these two, so it has to mention them and the helper. The remark about ignored exceptions moves along to the helper with its wording widened to match. All assertions on the program's output stay as they are, because the fix concerns only what happens around the run.

@@ -4,7 +4,9 @@
  * solution are empty, and executing the registered solar-panel option fails. The other tests run
  * the example program through Dh.Tests.Voorbeeld.Draai with a temporary folder and match its text
  * output for the boiler wizard and three insulation options. Isolatie writes a roof outline file
- * and returns the program output, and each insulation test runs it anew.
+ * and returns the program output, and each insulation test runs it anew. InTijdelijkeMap picks the
+ * folder and removes it after a run, also after a failed one; the two TijdelijkeMap tests check
+ * only that and do not run the program.
  */
 using System;
 using System.IO;
@@ -71,13 +73,9 @@
         [TestMethod]
         public void WizardTestRun_VervangtDeKetelVanHetKlimaatsysteemMetKosten_EnLaatDeMuur()
         {
-            string map = Path.Combine(Path.GetTempPath(), "opties_" + Guid.NewGuid().ToString("N"));
             // The program receives the command name, the quoted folder and the argument Muur:Wand,
             // and its text output is returned.
-            string uit = Dh.Tests.Voorbeeld.Draai("OptiesWizard \"" + map + "\" Muur:Wand");
-            // Cleanup ignores IOException, so a folder that cannot be deleted does not fail the
-            // test.
-            try { Directory.Delete(map, true); } catch (IOException) { }
+            string uit = InTijdelijkeMap("opties_", map => Dh.Tests.Voorbeeld.Draai("OptiesWizard \"" + map + "\" Muur:Wand"));
             // The cost 2178 equals (1450 + 350) × 1.21.
             StringAssert.Contains(uit, "Vervangen ketel door combiketel: 1 instantie(s), 1 oplossing(en) HR-combiketel; kosten HR-combiketel 2178");
             StringAssert.Contains(uit, " st x 1450, Labour 1 st x 350)");
@@ -85,6 +83,42 @@
             // The back-reference \1 requires the wall instance count after the run to equal the
             // count before it.
             StringAssert.Matches(uit, new System.Text.RegularExpressions.Regex(@"Muur: instanties voor (\d+), na \1\r?\n"));
+        }
+
+        [TestMethod]
+        public void TijdelijkeMap_NaEenMislukteRun_IsWegEnDeFoutKomtDoor()
+        {
+            string gebruikt = null;
+            var fout = Assert.ThrowsException<InvalidOperationException>(() => InTijdelijkeMap("opruimen_", map =>
+            {
+                gebruikt = map;
+                Directory.CreateDirectory(map);
+                File.WriteAllText(Path.Combine(map, "dak.txt"), "goot");
+                throw new InvalidOperationException("run mislukt");
+            }));
+            Assert.AreEqual("run mislukt", fout.Message);
+            Assert.IsFalse(Directory.Exists(gebruikt));
+        }
+
+        [TestMethod]
+        public void TijdelijkeMap_MetAlleenLezenBestand_GeeftTochDeUitvoer()
+        {
+            string bestand = null;
+            string uit = InTijdelijkeMap("opruimen_", map =>
+            {
+                Directory.CreateDirectory(map);
+                bestand = Path.Combine(map, "dak.txt");
+                File.WriteAllText(bestand, "goot");
+                File.SetAttributes(bestand, FileAttributes.ReadOnly);
+                return "klaar";
+            });
+            // Where a read-only file blocks the deletion, the folder is still there; remove it here.
+            if (File.Exists(bestand))
+            {
+                File.SetAttributes(bestand, FileAttributes.Normal);
+                Directory.Delete(Path.GetDirectoryName(bestand), true);
+            }
+            Assert.AreEqual("klaar", uit);
         }
 
         [TestMethod]
@@ -100,15 +134,15 @@
 
         static string Isolatie()
         {
-            string map = Path.Combine(Path.GetTempPath(), "isolatie_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(map);
-            // Gutters at height 6000 lie on y = 0 and y = 10000 with a ridge at 9500 on y = 5000,
-            // all 5700 wide. This matches the 5.7 × 10 m floor and the 5.7 × 6 m facades checked
-            // by the tests.
-            File.WriteAllText(Path.Combine(map, "dak.txt"), "goot 0,0,6000 5700,0,6000\nnok 0,5000,9500 5700,5000,9500\ngoot 0,10000,6000 5700,10000,6000\n");
-            string uit = Dh.Tests.Voorbeeld.Draai("OptiesIsolatie \"" + map + "\" \"" + Path.Combine(map, "dak.txt") + "\"");
-            try { Directory.Delete(map, true); } catch (IOException) { }
-            return uit;
+            return InTijdelijkeMap("isolatie_", map =>
+            {
+                Directory.CreateDirectory(map);
+                // Gutters at height 6000 lie on y = 0 and y = 10000 with a ridge at 9500 on y = 5000,
+                // all 5700 wide. This matches the 5.7 × 10 m floor and the 5.7 × 6 m facades checked
+                // by the tests.
+                File.WriteAllText(Path.Combine(map, "dak.txt"), "goot 0,0,6000 5700,0,6000\nnok 0,5000,9500 5700,5000,9500\ngoot 0,10000,6000 5700,10000,6000\n");
+                return Dh.Tests.Voorbeeld.Draai("OptiesIsolatie \"" + map + "\" \"" + Path.Combine(map, "dak.txt") + "\"");
+            });
         }
 
         [TestMethod]
@@ -130,5 +164,20 @@
             StringAssert.Contains(uit, "Hellend dak isoleren binnenzijde: 1 instantie(s)");
             StringAssert.Contains(uit, "Hellend dak isoleren buitenzijde: 1 instantie(s)");
         }
+
+        // Passes a new folder name, not yet created, to the run and removes the folder afterwards,
+        // also when the run throws. A folder that cannot be deleted does not fail the test and does
+        // not hide the error of the run.
+        static string InTijdelijkeMap(string voorvoegsel, Func<string, string> uitvoeren)
+        {
+            string map = Path.Combine(Path.GetTempPath(), voorvoegsel + Guid.NewGuid().ToString("N"));
+            try { return uitvoeren(map); }
+            finally
+            {
+                try { Directory.Delete(map, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
